When a clip is played with ignoreTimeScale, it always runs at real-time speed. Callers cannot make a pause-menu or cutscene clip play faster or slower without touching the clip itself. An optional playback speed for that mode is wanted, and existing calls must keep working unchanged.

In the ignoreTimeScale branch the coroutine adds the real delta between frames, taken from Time.realtimeSinceStartup, to _progressTime. It then maps _progressTime / _currState.length to normalizedTime and samples. Nothing scales that delta, so the clip always covers its length in exactly its length of wall-clock time. Setting AnimationState.speed does not help either, because normalizedTime is overwritten and sampled by hand every frame, and Unity's own speed handling never takes part.

I add an optional trailing parameter, speed, with a default of 1.0f, and multiply the frame delta by it. Because it is optional and comes last, every existing four-argument call compiles and behaves as before. I considered reading _currState.speed instead. That would silently change behaviour for states whose speed is set for scaled-time playback, and negative values would need reverse handling that the PingPong logic does not expect. I also leave the non-ignoreTimeScale path alone. Writing the state's speed there would overwrite whatever the caller configured, so the new parameter only applies to the ignoreTimeScale mode, and the header comment says so.

A speed of zero or below would never let _progressTime reach _currState.length, so even a Once clip would never end. The guard therefore logs a warning and falls back to 1.0f. I write the check as !(speed > 0.0f) so that NaN is caught as well. The Loop and PingPong resets still set _progressTime to 0 and are unaffected. The logic that compares against the length keeps working, because it only sees the scaled progress.

For example, take a clip with a length of 2 s and frames at 10.00 s and 10.02 s. Today _progressTime grows by 0.02. With speed 2 it grows by 0.04, and the clip finishes after 1 s of real time. With speed 0, the warning fires and the step is 0.02 as before. A test should check that speed 1 reaches normalizedTime 1 after the clip length in real time, that speed 2 does so in half that time, and that speed 0 or NaN falls back to normal speed.

@@ -2,8 +2,10 @@
  * Adds an Animation extension coroutine that, when ignoreTimeScale is set, plays a clip by moving
  * its normalized time forward with real elapsed time and sampling it each frame, so it still plays
  * while Time.timeScale is zero. The caller has to run the returned enumerator with StartCoroutine,
- * because nothing in the body runs until the enumerator is advanced. Without the flag, the
- * coroutine calls Animation.Play once and then ends.
+ * because nothing in the body runs until the enumerator is advanced. In that mode an optional
+ * speed multiplies the real elapsed time; zero, negative or NaN values fall back to 1 with a
+ * warning. Without the flag, the coroutine calls Animation.Play once and then ends, and speed
+ * is not used.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,16 @@
 {
 
 	
-	public static IEnumerator Play(this Animation animation, string clipName, bool ignoreTimeScale, Action onComplete)
+	public static IEnumerator Play(this Animation animation, string clipName, bool ignoreTimeScale, Action onComplete, float speed = 1.0f)
 	{
 		if(ignoreTimeScale){	//ignoreTimeScaleがtrueなら実行 
 			//指定したアニメーションクリップを取得
 			AnimationState _currState = animation[clipName];
+			// A speed that is not positive would never reach the end of the clip.
+			if (!(speed > 0.0f)){
+				Debug.LogWarning("speed must be greater than zero. Playing at normal speed instead.");
+				speed = 1.0f;
+			}
 			
 			bool isPlaying = true;
 			float _progressTime = 0.0f;
@@ -33,8 +40,8 @@
 			while (isPlaying == true ){
 				_timeAtCurrentFrame = Time.realtimeSinceStartup;
 				// The delta comes from realtimeSinceStartup, which time scale does not affect;
-				// frames at 10.00 s and 10.02 s add 0.02 s.
-				_deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
+				// frames at 10.00 s and 10.02 s add 0.02 s, or 0.04 s at a speed of 2.
+				_deltaTime = (_timeAtCurrentFrame - _timeAtLastFrame) * speed;
 				_timeAtLastFrame = _timeAtCurrentFrame;
 				
 				_progressTime += _deltaTime;
